When a player cycles through ships, ships already held by another active player still come up. The player can land on one and then have the confirm refused. Add an inspector option that makes cycling skip held ships. Leave it off by default so current behaviour stays the same.

Today PreviousSelection and NextSelection move the index by exactly one and wrap it. They then show whatever ship is there. If another active player holds that ship, CheckTaken (via SetShipData) shows TakenGameObject and hides the accept display, and ConfirmSelection refuses it. With several players picking, a player can step onto ship after ship that cannot be chosen. Initialize already avoids held ships when it chooses the starting index (FindIndex with !CheckTaken). The cycling is the one place that ignores this.

I'll make the skipping a public bool, SkipTakenShips, off by default. Some flows may want the player to see every unlocked ship, including held ones marked as taken. An automated cycle test also calls NextSelection followed by ConfirmSelection, and its outcome should not change unless someone opts in. Previous and Next step the same way, so one private helper takes the starting index and a step of -1 or +1. Both methods use it, which keeps the wrap arithmetic in one place. The existing wrap comment moves into that helper. I leave _totalShipCount as it is, because the helper reads the list once to check IDs anyway.

The helper steps at most count times. If every other ship is held, a full loop of single steps lands back on the starting index, so the selection stays put. The loop cannot spin forever. The player's own ship is not skipped, because Initialize clears their PlayerShipDataID while they pick. If the current ship itself became held in the meantime, the loop can still end on it, and the existing taken display handles that. With an empty list the loop does not run. The old modulo by zero is avoided, though indexing the empty list still fails just as before. A test should pin down the skipping, the return to the start when everything else is held, and the unchanged results when the flag is off.

Take three ships A, B, C, with the player on index 0 (A) and another player holding B. Today NextSelection goes to index 1, which shows B as taken. With SkipTakenShips set it goes to index 2 (C). PreviousSelection from 0 gives 2 (C) either way, because C is free. If both B and C are held, NextSelection with the flag set stays on index 0.

@@ -39,6 +39,9 @@
 
     public GameObject TakenGameObject;
 
+    [Tooltip("When set, cycling through ships skips ships another active player holds.")]
+    public bool SkipTakenShips;
+
     private int _totalShipCount
     {
         get
@@ -168,11 +171,28 @@
          this.CheckTaken();
     }
 
+    /// <summary>
+    /// Steps the index by step and wraps it. With SkipTakenShips it keeps stepping past ships
+    /// another active player holds, at most once around the list, so it ends back where it
+    /// started when every other ship is held.
+    /// </summary>
+    private int StepIndex(int index, int step)
+    {
+        List<string> shipList = AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedShipIDs;
+        int count = shipList.Count;
+        for (int i = 0; i < count; i++)
+        {
+            // Adds the count before the modulo so stepping back from 0 wraps: with three ships,
+            // index 0 becomes 2.
+            index = (index + step + count) % count;
+            if (!SkipTakenShips || !CheckTaken(shipList[index])) break;
+        }
+        return index;
+    }
+
     public override void PreviousSelection()
     {
-        // Adds the count before the modulo so stepping back from 0 wraps: with three ships, index
-        // 0 becomes 2.
-        CurrentShipDataIndex = (CurrentShipDataIndex - 1 + _totalShipCount) % _totalShipCount;
+        CurrentShipDataIndex = StepIndex(CurrentShipDataIndex, -1);
         CurrentShipData = ShipDataManager.Instance.GetShipByID(
             AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedShipIDs[CurrentShipDataIndex]);
             SetShipData(CurrentShipData, Data.PlayerID);
@@ -181,7 +201,7 @@
 
     public override void NextSelection()
     {
-        CurrentShipDataIndex = (CurrentShipDataIndex + 1) % _totalShipCount;
+        CurrentShipDataIndex = StepIndex(CurrentShipDataIndex, 1);
         CurrentShipData = ShipDataManager.Instance.GetShipByID(
             AccountReferenceManager.Instance.GlobalProgressionManager.Data.UnlockedShipIDs[CurrentShipDataIndex]);
         SetShipData(CurrentShipData, Data.PlayerID);
